The log server's subscriber list does not track the clients that are actually connected. A client that calls Subscribe twice on one channel is stored twice. It gets every category change twice and needs two Unsubscribe calls to leave. A client whose channel closes or faults stays registered until the next change to EnabledCategories fails against it. Replacing or disposing the host leaves the old channels in the list. The list should hold each live duplex channel exactly once and drop a channel as soon as it ends or its host goes away. Callers should also be able to read how many subscribers remain.

Today the server keeps a plain `List<ILogServerCallback>` named `subscribers`, which it reaches through the private `Subscribers` property and locks on. `AddCallback` appends whatever `ObtainCallback` returns, and `RemoveCallback` calls `List.Remove`. The comments on `Subscribe` and `Unsubscribe` say the consequences outright. Subscribing twice adds the channel twice, and because `List.Remove` drops only the first match, the client needs two `Unsubscribe` calls. Nothing else ever takes an entry out of the list except `Unsubscribe` and the catch block in `ConfigureAllCallbacks`.

That catch block is the only cleanup there is. An entry for a channel that is already gone is found only when `EnabledCategories` actually changes, a remote call to `SetEnabledCategories` throws, the channel is aborted, and `RemoveCallback` runs. Take a client that subscribes and then disconnects, cleanly or because its process dies. Its proxy stays in the list for as long as the categories stay the same. With an unchanging category set that can be the life of the server.

Take a concrete case. A client calls `Subscribe` twice on one session, and the server then sets `EnabledCategories = LogCategory.Error | LogCategory.Warning`. Under the present code `ConfigureAllCallbacks` copies a two-element array that holds the same proxy twice, and `SetEnabledCategories(Error | Warning)` goes over the wire twice. If the client then closes its channel, both entries stay. The next real change makes two failing calls, two aborts, and two removals. Under the new code the second `Subscribe` finds the proxy already present and returns. The push happens once. When the client closes, the channel's `Closed` event removes the entry straight away, and the new `SubscriberCount` reads 0 before any further change to the categories.

I make the list hold each channel once and let the channel report its own end. The callback proxy that `GetCallbackChannel` returns is an `ICommunicationObject`; the existing catch already relies on a related interface when it casts to `IChannel`. So `AddCallback` checks `Subscribers.Contains(c)` and returns early if the channel is already there. Otherwise it adds the channel and attaches one handler to both `Closed` and `Faulted`. `Contains` depends on the same equality `List.Remove` already depends on, so the proxy's identity is no weaker an assumption than it is today. For one session WCF hands back the same proxy instance, which is probably what makes the duplicate case arise at all.

I considered reading the proxy back from the event's `sender`. Instead, an anonymous delegate captures `c`. The sender of a proxy event may be the inner channel rather than the proxy stored in the list, so matching on it could quietly fail. Capturing the reference that went into the list avoids that question. The cost is that the exact delegate has to be kept so it can be detached later. A `Dictionary<ILogServerCallback, EventHandler>` beside the list does that, and it is guarded by the same `Subscribers` lock, so both collections always change together.

When the handler fires it calls a small method that first runs `RemoveCallback`, and then aborts the channel if it is in the `Faulted` state. The order matters. `RemoveCallback` now detaches the handler too, so the `Closed` event that `Abort` raises finds no handler and the removal does not run twice. The catch in `ConfigureAllCallbacks` gets the same reordering: remove, then abort. With the old order it would still work, since the `Closed` handler would remove the entry and the later `RemoveCallback` would find nothing. Removing first is just cleaner.

There is a small window in `AddCallback`. The channel could close between `ObtainCallback` and the moment the handlers are attached, and then no further event would arrive. After leaving the lock I check the channel's `State`, and if it is already `Closed` or `Faulted` I run the same end-of-channel path. If the event fires in that window on another thread, the handler waits on the lock and then removes the entry. If both the event and the state check fire, the second removal finds nothing and does nothing.

The host lifecycle is the other gap. Disposing `serviceHost` in `Dispose(bool)` or in `StartServiceHost` closes the host's channels. Their `Closed` events will probably clear most entries now. Still, a proxy that never raises its event, or one whose event arrives after the host is gone, should not survive into the next host. So a `DropAllCallbacks` helper copies the list under the lock, detaches every handler, and clears both collections. Outside the lock it then aborts each channel, inside a try/catch because nothing useful can follow an abort failure. I call it after the host has been disposed, so the channels close gracefully first and only the stragglers are aborted.

`Dispose(bool)` used to fold the host check into one condition. I split it so `DropAllCallbacks` runs whenever `disposing` is true, even when no host was started by this object. A `LogServer` could in principle be hosted some other way and still collect subscribers, and disposing it should forget them. In `StartServiceHost` I call `DropAllCallbacks` only inside the branch that replaces an existing host, because a first start has nothing to drop. Both doc comments are updated to say that subscribers go away with the host.

The `Subscribe` and `Unsubscribe` comments are now false and are rewritten. A repeat subscription on the same channel keeps one registration, and one `Unsubscribe` ends it. This is a change callers can notice, and it is the intended one. A client that deliberately subscribed twice and unsubscribed once used to keep one registration, and now it keeps none. That usage only made sense as a workaround for the duplication, so I accept the difference.

`SubscriberCount` is a small public read-only property that takes the `Subscribers` lock and returns `Count`. It exists so callers and tests can see the effect without reaching into private state. No existing name changes. The test pattern of `using` a `LogServer`, calling `StartServiceHost`, and assigning `EnabledCategories` compiles and behaves as before. The setter still calls `ConfigureAllCallbacks` only on a real change, and `Write` and its sink handling are untouched.

Two locks stay separate. `logLock` still serialises `Write`. The subscriber lock is still never held across a remote call, because `ConfigureAllCallbacks` still copies first and calls later, and `DropAllCallbacks` aborts outside the lock. Event handlers take the subscriber lock, and since no remote call runs under it, an event raised on another thread cannot deadlock against a push.

A test should pin down several things. Two `Subscribe` calls from one duplex client leave `SubscriberCount` at 1, and a category change reaches that client exactly once. One `Unsubscribe` brings the count to 0. Closing the client's channel brings the count to 0 without any change to `EnabledCategories`. Calling `StartServiceHost` again, or disposing the server, leaves the count at 0. A faulted channel should also be aborted and removed, which can be provoked by killing the client's transport.

@@ -20,6 +20,7 @@
     public sealed class LogServer : ILogServer, IDisposable
     {
         private readonly List<ILogServerCallback> subscribers;
+        private readonly Dictionary<ILogServerCallback, EventHandler> channelHandlers;
         private readonly object logLock;
         private LogCategory enabledCategories;
         private ServiceHost serviceHost;
@@ -27,6 +28,7 @@
         public LogServer()
         {
             subscribers = new List<ILogServerCallback>();
+            channelHandlers = new Dictionary<ILogServerCallback, EventHandler>();
             logLock = new object();
             // Clients calling GetEnabledCategories see every category until the setter narrows it.
             enabledCategories = LogCategory.All;
@@ -40,10 +42,17 @@
 
         private void Dispose(bool disposing)
         {
-            if (disposing && serviceHost != null)
-            {
-                ((IDisposable)serviceHost).Dispose();
-                serviceHost = null;
+            if (disposing)
+            {
+                if (serviceHost != null)
+                {
+                    ((IDisposable)serviceHost).Dispose();
+                    serviceHost = null;
+                }
+
+                // Channels of a closed host can no longer be called back, so none of them stay
+                // registered.
+                DropAllCallbacks();
             }
         }
 
@@ -67,6 +76,18 @@
         private List<ILogServerCallback> Subscribers
         {
             get { return subscribers; }
+        }
+
+        // number of distinct callback channels currently registered
+        public int SubscriberCount
+        {
+            get
+            {
+                lock (Subscribers)
+                {
+                    return Subscribers.Count;
+                }
+            }
         }
 
 		// this method is called from a client to ask the server the enabled log categories
@@ -111,7 +132,8 @@
 
         /// <summary>
         /// Must run within a WCF operation from a duplex client, or ObtainCallback yields null and
-        /// nothing is registered; subscribing twice adds the channel twice.
+        /// nothing is registered; subscribing again on the same channel keeps a single registration,
+        /// and the channel is dropped on its own once it closes or faults.
         /// </summary>
         public void Subscribe()
         {
@@ -132,14 +154,14 @@
                 return;
             }
 
-            // List.Remove drops only the first match, so a client subscribed twice needs two
-            // Unsubscribe calls.
+            // Each channel is registered at most once, so a single Unsubscribe ends the
+            // subscription no matter how often the client subscribed.
             RemoveCallback(callback);
         }
 
         /// <summary>
         /// Any existing host is disposed before a new one is opened, so repeated calls replace
-        /// hosts rather than stack them.
+        /// hosts rather than stack them; subscribers of the replaced host are dropped with it.
         /// </summary>
         public void StartServiceHost()
         {
@@ -147,6 +169,7 @@
             {
                 ((IDisposable)serviceHost).Dispose();
                 serviceHost = null;
+                DropAllCallbacks();
             }
 
             serviceHost = new ServiceHost(this);
@@ -179,9 +202,37 @@
                 return;
             }
 
+            ICommunicationObject channel = c as ICommunicationObject;
+
             lock (Subscribers)
             {
+                // A client that subscribes again on the same channel keeps one registration, so it
+                // is not called back twice for every change.
+                if (Subscribers.Contains(c))
+                {
+                    return;
+                }
+
                 Subscribers.Add(c);
+
+                if (channel != null)
+                {
+                    EventHandler handler = delegate(object sender, EventArgs e)
+                    {
+                        OnCallbackChannelEnded(c);
+                    };
+                    channelHandlers[c] = handler;
+                    channel.Closed += handler;
+                    channel.Faulted += handler;
+                }
+            }
+
+            // A channel that ended before the handlers were attached raises no more events, so it
+            // is removed here instead.
+            if (channel != null &&
+                (channel.State == CommunicationState.Closed || channel.State == CommunicationState.Faulted))
+            {
+                OnCallbackChannelEnded(c);
             }
         }
 
@@ -195,6 +246,75 @@
             lock (Subscribers)
             {
                 Subscribers.Remove(c);
+                DetachHandler(c);
+            }
+        }
+
+        // runs when a subscriber channel closes or faults, so dead clients do not linger until the
+        // next push of the enabled categories
+        private void OnCallbackChannelEnded(ILogServerCallback c)
+        {
+            // Removing first detaches the handler, so the Closed event raised by Abort does not
+            // run this again.
+            RemoveCallback(c);
+
+            ICommunicationObject channel = c as ICommunicationObject;
+            if (channel != null && channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+            }
+        }
+
+        // must be called with the Subscribers lock held
+        private void DetachHandler(ILogServerCallback c)
+        {
+            EventHandler handler;
+            if (!channelHandlers.TryGetValue(c, out handler))
+            {
+                return;
+            }
+
+            channelHandlers.Remove(c);
+
+            ICommunicationObject channel = c as ICommunicationObject;
+            if (channel != null)
+            {
+                channel.Closed -= handler;
+                channel.Faulted -= handler;
+            }
+        }
+
+        // forgets every subscriber and aborts its channel; used when the host that carried the
+        // channels goes away
+        private void DropAllCallbacks()
+        {
+            ILogServerCallback[] callbackSet;
+
+            lock (Subscribers)
+            {
+                callbackSet = Subscribers.ToArray();
+                foreach (ILogServerCallback c in callbackSet)
+                {
+                    DetachHandler(c);
+                }
+                Subscribers.Clear();
+            }
+
+            foreach (ILogServerCallback c in callbackSet)
+            {
+                ICommunicationObject channel = c as ICommunicationObject;
+                if (channel == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    channel.Abort();
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -224,13 +344,15 @@
                 }
                 catch
                 {
+                    // Removing first detaches the close handler, so aborting the channel does not
+                    // run the removal a second time.
+                    RemoveCallback(c);
+
                     IChannel channel = c as IChannel;
                     if (channel != null)
                     {
                         channel.Abort();
                     }
-
-                    RemoveCallback(c);
                 }
             }
         }
